Whoever sets up the bank-account loader always gets every account that any source column refers to, including those reached only through the IdKontaZwrot columns of Pelnomocnik and Wierzyciel. A repository that never uses those accounts still has to fetch and hold them. Please make it possible to choose, when the manager is constructed, to leave out accounts referenced only through IdKontaZwrot. Accounts that another column also refers to must still load, and existing construction code must keep compiling and load what it loads today.

Download collects account ids from ten reference columns across eight tables, merges and de-duplicates them, and fetches the matching KontoBankowe rows by primary key. Two of those columns are both called IdKontaZwrot, one on Pelnomocnik and one on Wierzyciel. Each sits beside another account column of the same table, and each is filtered only for null. The constructor takes a context factory, an include checker and disposeContext, and passes all three to the base class, so nothing lets a caller say that the IdKontaZwrot accounts are not wanted. A repository without a use for them pays for a longer id list and for rows it ignores.

I want this to be a choice made at construction, because the set of accounts to load belongs to the repository being configured and not to a single call. An optional fourth constructor parameter, skipZwrotAccounts, defaulting to false, does that. KSQLRepositoryConfigurator constructs the manager with three positional arguments, and that call still compiles and gets the full load. I phrase the option as skipping because false is also the value of an unset field. The assignment happens after the base constructor runs, so if the base class ever calls into this class that early, which I doubt, it meets the present behaviour and not a silently reduced one.

Inside Download I put the option into the existing Where on the two IdKontaZwrot queries. With the option set, both sequences are empty and the merge that follows needs no branch. I prefer this to building the merged list conditionally, which would put the decision far from the columns it concerns. I also prefer it to letting callers exclude whole tables: Pelnomocnik and Wierzyciel are still needed for IdKonta and IdKontaBankowego, so dropping a table would lose accounts the caller does want.

Take a Pelnomocnik with IdKonta 5 and IdKontaZwrot 9, and a Wierzyciel with IdKontaBankowego 9 and IdKontaZwrot 12, and no other references. The present lines yield 5, 9, 9 and 12, so accounts 5, 9 and 12 are requested. With the option left off the new lines yield the same. With it on, the two IdKontaZwrot queries yield nothing, and only 5 and 9 are requested. Account 9 survives because Wierzyciel.IdKontaBankowego also points at it. That is the important edge case: the option ignores a column as a source of ids and does not ban the accounts that column mentions.

The consequence for a caller who turns it on is that an IdKontaZwrot value may have no loaded KontoBankowe row behind it. That follows from the request, but it deserves a sentence on the parameter so nobody is surprised. The dependencies need no change, since both tables are still read whichever way the option is set. The header comment does need care, because its count of ten columns holds only by default; with the option on, eight columns remain across the same eight tables.

A test should pin down the example above in both modes: 5, 9 and 12 by default, 5 and 9 when skipping. It should also cover a null IdKontaZwrot, which must contribute nothing either way, and check that the declared dependencies are identical in both modes. It is probably simplest to feed such a test through whatever supplies the single-table data, though how easily that can be substituted still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Loads the bank-account rows that other tables refer to. Download gathers account ids from ten
- * reference columns across eight tables, merges and de-duplicates them, then fetches the matching
- * KontoBankowe rows by primary key. GetDependencies names exactly the eight tables Download reads
- * through GetSingleTableData.
+ * Loads the bank-account rows that other tables refer to. By default Download gathers account ids
+ * from ten reference columns across eight tables, merges and de-duplicates them, then fetches the
+ * matching KontoBankowe rows by primary key. With skipZwrotAccounts set, the two IdKontaZwrot
+ * columns are left out and eight columns remain, still across the same eight tables.
+ * GetDependencies names exactly the eight tables Download reads through GetSingleTableData,
+ * whichever way that option is set.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,20 @@
 namespace Ixnoria.TheOverlord.DAL.KSQL.RepositoryBuilding.SingleTableManagers{
 	class KontoBankoweManager: KSQLSingleTableManagerBase<KSQLContext, KontoBankowe>{
 
-		public KontoBankoweManager(Func<KSQLContext> contextFactoryMethod, IKSQLIncludeChecker<KontoBankowe> includeChecker, bool disposeContext) : base(contextFactoryMethod, includeChecker, disposeContext){}
+		// False, the value of an unset field, means the full load.
+		private readonly bool _skipZwrotAccounts;
+
+		/// <param name="contextFactoryMethod">Passed on to the base class.</param>
+		/// <param name="includeChecker">Passed on to the base class.</param>
+		/// <param name="disposeContext">Passed on to the base class.</param>
+		/// <param name="skipZwrotAccounts">
+		/// When true, accounts referenced only through Pelnomocnik.IdKontaZwrot or
+		/// Wierzyciel.IdKontaZwrot are not loaded, so those columns may point at an account that is
+		/// missing from the result. An account that another column also refers to is still loaded.
+		/// </param>
+		public KontoBankoweManager(Func<KSQLContext> contextFactoryMethod, IKSQLIncludeChecker<KontoBankowe> includeChecker, bool disposeContext, bool skipZwrotAccounts = false) : base(contextFactoryMethod, includeChecker, disposeContext){
+			_skipZwrotAccounts = skipZwrotAccounts;
+		}
 		
 		protected override KontoBankowe[] Download(KSQLContext context){
 			// These id columns may hold null, so nulls are dropped before Value unwraps each id.
@@ -26,9 +41,11 @@
 			var idsFromPelnomocnikKR = GetSingleTableData<Pelnomocnik>().GetEmptyArrayIfNull(x => x.IdKonta).Where(x => x != null).Select(x => x.Value);
 			// Pelnomocnik and Wierzyciel are each read twice, because each has two separate
 			// account columns.
-			var idsFromPelnomocnikKRZwrot = GetSingleTableData<Pelnomocnik>().GetEmptyArrayIfNull(x => x.IdKontaZwrot).Where(x => x != null).Select(x => x.Value);
+			// The IdKontaZwrot queries yield no ids when _skipZwrotAccounts is set; the other column
+			// of each table is read either way.
+			var idsFromPelnomocnikKRZwrot = GetSingleTableData<Pelnomocnik>().GetEmptyArrayIfNull(x => x.IdKontaZwrot).Where(x => !_skipZwrotAccounts && x != null).Select(x => x.Value);
 			var idsFromWierzycielKRBankowe = GetSingleTableData<Wierzyciel>().GetEmptyArrayIfNull(x => x.IdKontaBankowego).Where(x => x != null).Select(x => x.Value);
-			var idsFromWierzycielKRZwrot = GetSingleTableData<Wierzyciel>().GetEmptyArrayIfNull(x => x.IdKontaZwrot).Where(x => x != null).Select(x => x.Value);
+			var idsFromWierzycielKRZwrot = GetSingleTableData<Wierzyciel>().GetEmptyArrayIfNull(x => x.IdKontaZwrot).Where(x => !_skipZwrotAccounts && x != null).Select(x => x.Value);
 			// These three sources skip the null filter and the Value unwrap, so their ids join the
 			// list unchanged.
 			var idsFromKU = GetSingleTableData<KontoUczestnika>().GetEmptyArrayIfNull(x => x.IdKontaBankowego);
